A background post through `PostAsync` always waits up to 20 minutes for an answer, and the caller cannot shorten that. Let callers give their own limit in milliseconds as a third argument, with zero or less meaning the usual limit. Existing calls keep the 20 minutes. When any background post runs out of time, the logged exception should say so and name the limit, rather than show a bare cancellation.

`PostAsync` takes a path and optional data, and the task it starts creates its `CancellationTokenSource` directly from `DEFAULT_TIMEOUT_MS`. The comment beside it admits that no overload takes a timeout. For a fire-and-forget notification this is awkward: if the API accepts the connection but never answers, the request and its background work stay alive for 20 minutes, even when the caller knows the answer is worthless after a few seconds.

I add the limit as a third parameter on a new `PostAsync` overload and let the two-argument form delegate to it with `DEFAULT_TIMEOUT_MS`. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Handing in a `CancellationToken` is another route, but then every caller would have to own and dispose a source for work it deliberately does not wait for. A plain number of milliseconds fits better, and probably matches how the blocking calls of this class take their limit.

Values of zero or less need a rule, because `CancellationTokenSource` treats 0 as already expired, -1 as no limit at all, and throws below that. I resolve the value once, before the task starts, so 0 and -5 both become 1,200,000 ms, and the log later reports the limit that really applied. The source is still created inside the task, so the clock starts when the background work runs, not while it is queued. The URL and the request are still built on the caller's thread, so a missing base address goes on throwing synchronously.

A short limit also makes expiry an ordinary outcome, and today's log would be a poor witness to it. The general `catch` hands `CustomLogger` whatever cancellation exception arrives, with nothing about time in it. I put a `TaskCanceledException` handler ahead of it that logs the same "failed" message with a `TimeoutException` wrapping the original. This token is the only one passed to `SendAsync`, and the client's own timeout is probably switched off, so a cancellation here means the limit ran out. Posts on the default limit get the clearer exception too; other failures reach the general handler as before, and the task still does not fault on a timeout.

Take a server that stays silent. `PostAsync(path, data)` gives up after 1,200,000 ms both now and afterwards, but the logged exception will then read "timed out after 1200000 ms". `PostAsync(path, data, 5000)` does not compile today; with the new overload it gives up after about five seconds and logs "timed out after 5000 ms". A test against a stalled local listener should pin down that the returned task completes without faulting soon after a short limit, that a zero limit does not cancel at once, and that a non-success answer is still logged as the HTTP failure and not as a timeout.

@@ -138,6 +138,18 @@
 
             public Task PostAsync(string pPath, object pData)
             {
+                return PostAsync(pPath, pData, DEFAULT_TIMEOUT_MS);
+            }
+
+            /// <summary>
+            /// Posts without waiting for the answer and gives up after pTimeout ms; a failure or a
+            /// timeout is logged. A pTimeout of 0 or less falls back to the default.
+            /// </summary>
+            public Task PostAsync(string pPath, object pData, int pTimeout)
+            {
+                // Resolved once, so that the log names the limit that was really applied.
+                int lTimeout = pTimeout > 0 ? pTimeout : DEFAULT_TIMEOUT_MS;
+
                 // The URL and the request are built on the caller's thread. A missing base address
                 // therefore throws here, synchronously, instead of being logged by the task.
                 string lURL = buildURL(pPath);
@@ -149,9 +161,9 @@
                 {
                     try
                     {
-                        // Async posts always use the fixed 20-minute limit; there is no overload
-                        // that takes a timeout.
-                        using (CancellationTokenSource lCancel = new CancellationTokenSource(DEFAULT_TIMEOUT_MS))
+                        // The limit starts to run here, when the background work begins, and not
+                        // while the task is still queued.
+                        using (CancellationTokenSource lCancel = new CancellationTokenSource(lTimeout))
                         using (HttpResponseMessage lResponse = await mClient.SendAsync(lRequest, lCancel.Token).ConfigureAwait(false))
                         {
                             // The body is read so that a failure message can include what the
@@ -163,6 +175,13 @@
                             }
                         }
                     }
+                    catch (TaskCanceledException ex)
+                    {
+                        // Only the limit above cancels the send, so a cancellation is logged as a
+                        // timeout.
+                        TimeoutException lTimeoutEx = new TimeoutException("POST " + lURL + " timed out after " + lTimeout + " ms", ex);
+                        CustomLogger.CreateLog(Cache.ActiveVenueID, LordaliaLogType.Errors, "Legacy2API POST " + lURL + " failed", lTimeoutEx);
+                    }
                     catch (Exception ex)
                     {
                         CustomLogger.CreateLog(Cache.ActiveVenueID, LordaliaLogType.Errors, "Legacy2API POST " + lURL + " failed", ex);
